The audio root can be overridden through the NAMAZVAKTI_AUDIO_CDN_URL environment variable, but the value is used exactly as given. If someone leaves off the trailing slash, or the value has stray spaces, every reciter's address is quietly malformed. A blank, relative, non-web or otherwise unusable value does the same, and playback simply fails later. The override should forgive the harmless mistakes: ignore surrounding whitespace and supply the missing slash. Values that cannot work should fall back to the built-in root. Whatever is configured should still be read only once, at first use.

Right now `CdnBase` is a static readonly string initialised from `System.Environment.GetEnvironmentVariable("NAMAZVAKTI_AUDIO_CDN_URL")`, falling back to the built-in root only when the variable is absent (`??`). Each reciter's `BaseUrl` is `CdnBase` plus a folder such as `"ar.alafasy/"`, joined by plain concatenation. The doc comment admits the weak spot: a replacement root "needs its trailing slash". Nothing enforces that. Nothing checks that the value is an address at all either. The folder names start directly with `ar.`, so any mistake in the root goes straight into every reciter's address.

Two examples show the effect. If the variable holds the default root without its final slash, Alafasy's `BaseUrl` today ends in `128ar.alafasy/`, which names a different, nonexistent path. With normalisation it ends in `128/ar.alafasy/`, the same as the default gives. If the variable holds a single space, today `??` does not fire because the value is not null. Every `BaseUrl` then becomes something like `" ar.alafasy/"`, a relative string that no player can fetch. Under the new logic a blank value resolves to the default root. On some platforms an empty value probably reaches the process as an empty string rather than as absent, and that is handled the same way.

I plan to move the resolution into a private static method, `ResolveCdnBase`, and have `CdnBase` call it. The field keeps its name, type and static-readonly nature, so it is still read once at type initialisation. The tests read the private static field `CdnBase` by reflection, so renaming it or turning it into a property would break them. The env-variable name and the default root become private constants so the method can refer to them. Constants are compile-time values, so field initialisation order does not matter.

The method trims whitespace. A blank value falls back to the default. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. It also rejects any root that carries a query or fragment. Appending `ar.alafasy/` after a `?` or `#` would put the folder into the query or fragment rather than the path, so such a root can never work with this concatenation scheme. Finally it strips any trailing slashes and appends exactly one. A doubled slash at the end therefore collapses to a single one instead of producing `//ar.alafasy/`.

I considered throwing on a bad value instead of falling back. An exception inside a static initializer turns into a `TypeInitializationException`, and the type stays unusable for the rest of the process. The audio service checks reciter ids through `GetAllReciters()`, and the settings form fills its reciter list from it. A typo in an environment variable would then take down the settings screen and the reciter checks. Falling back to the known-good root keeps the application working, which matches how the existing `??` already treats a missing value. I am not adding logging here, since that is outside this class's job.

Another option was fixing the folder strings or joining them with `Uri` combination at each reciter. That touches five entries for no gain, and `new Uri(base, relative)` has its own surprise of dropping the last path segment when the base lacks a slash. Normalising the root once, in one place, is simpler and keeps every `BaseUrl` a plain string as callers expect.

What callers notice: with the variable unset, or set to a valid root that already ends in one slash, `CdnBase` and every `BaseUrl` are exactly what they are today. A valid root without a slash now gains one. A blank, relative, non-http(s), query- or fragment-bearing value now yields the default root instead of a broken one. List contents, ids, names, descriptions and order are untouched, and `GetAllReciters` still builds a fresh list per call. The summary comment has to change, since its claim that a replacement root needs its trailing slash stops being true.

Because `CdnBase` is fixed at type load, tests of the new rules should probably invoke the private `ResolveCdnBase` by reflection after setting the variable, then restore it. They should pin down: unset gives the default; a root without a trailing slash gains one; surrounding spaces are trimmed; trailing double slashes collapse; and whitespace-only, relative, ftp and query-bearing values each give the default. The existing reflection check on `CdnBase` should keep passing unchanged.

@@ -7,13 +7,18 @@
 {
     public class ReciterRegistry
     {
+        private const string CdnBaseVariable = "NAMAZVAKTI_AUDIO_CDN_URL";
+
+        private const string DefaultCdnBase = "https://cdn.islamic.network/quran/audio-surah/128/";
+
         /// <summary>
-        /// When the environment variable NAMAZVAKTI_AUDIO_CDN_URL is set, it replaces the default
-        /// root. It is read once, when the type is first used, so changing it later has no effect
-        /// until the process restarts. Each reciter folder is appended directly, so a replacement
-        /// root needs its trailing slash.
+        /// Shared root for all reciter folders. When the environment variable NAMAZVAKTI_AUDIO_CDN_URL
+        /// holds an absolute http or https address without a query or fragment, it replaces the default
+        /// root; surrounding whitespace is ignored and a missing trailing slash is supplied. A blank or
+        /// unusable value falls back to the default. It is read once, when the type is first used, so
+        /// changing it later has no effect until the process restarts.
         /// </summary>
-        private static readonly string CdnBase = System.Environment.GetEnvironmentVariable("NAMAZVAKTI_AUDIO_CDN_URL") ?? "https://cdn.islamic.network/quran/audio-surah/128/";
+        private static readonly string CdnBase = ResolveCdnBase();
 
         public static List<Reciter> GetAllReciters()
         {
@@ -68,5 +73,31 @@
                 }
             };
         }
+
+        private static string ResolveCdnBase()
+        {
+            string configured = System.Environment.GetEnvironmentVariable(CdnBaseVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultCdnBase;
+            }
+
+            string trimmed = configured.Trim();
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out parsed)
+                || (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return DefaultCdnBase;
+            }
+
+            // Reciter folders are appended directly, so anything after the path would swallow them.
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                return DefaultCdnBase;
+            }
+
+            // The root must end with exactly one slash before a folder is appended.
+            return trimmed.TrimEnd('/') + "/";
+        }
     }
 }
